When verification and filtering are both on, the dialog reads the component data set twice. It also loads and verifies every record twice: once to fill the status column and again to decide which rows to hide. Status and filtering should come from one check per record, with the dialog behaving as it does now.

Today MakeTableDB calls ElectricVerifyTable and then, when FilterRecords is set, VerifyFilterRecords. The two methods are nearly identical. Each creates a scratch component with NewElectricComponentInstance and fetches a full data set through GetDataSet(null, null, null). Each walks table.Rows, reads the ID and calls AssignElectric, then runs ElectricVerify. The first stores the result in the status column. The second deletes the row when the result equals VerifyResults.ResultOkOptimal and then calls AcceptChanges. With the filter on, every record is fetched, assigned and verified twice. The two loops also have to be kept in step by hand.

I want one method that does a single pass. For each row it computes the verify result once, stores it in FIELD_VERIFY, and deletes the row when filtering is requested and the result is ResultOkOptimal. The filter decision becomes a parameter, and MakeTableDB passes FilterRecords. I could have made VerifyFilterRecords read the status column instead of re-verifying. That would still leave two loops and an extra conversion from the stored Int32 value back to the result type. Folding both jobs into one loop is simpler, so VerifyFilterRecords goes away. It is private and only MakeTableDB calls it.

The order of side effects has to match today. AcceptChanges runs only when filtering, just as it does now, where it lives only in the filtering method. Without the filter, rows keep the state that setting the status column gives them, exactly as before. Deleting inside the foreach is safe for the same reason it is today: rows loaded by Fill are Unchanged, so Delete only marks them and does not remove them from the collection. Rows whose ID cannot be assigned still keep an empty status and are never deleted. I keep the result in a var local so its type stays whatever ElectricVerify returns, and the existing == comparison and the column assignment compile unchanged. The doc comment and the inline Delete comment move into the merged method.

Take a row with ID 5 whose component verifies as ResultOkOptimal, with the filter on. Today its status is set in the first pass. In the second pass it is loaded again, verified again and deleted, and AcceptChanges then drops it. With one pass it is loaded once, given the same status, deleted and dropped by the same AcceptChanges. A row with ID 7 that verifies otherwise keeps its status and stays in both versions. A test should check that the visible rows and status values are the same as today, both with the filter on and with it off.

@@ -143,8 +143,7 @@
                 // so it shows as the leftmost grid column.
                 DataColumn dcol = ret.Columns.Add(FIELD_VERIFY, typeof(System.Int32));
                 dcol.SetOrdinal(0);
-                ElectricVerifyTable(ret);
-                if(FilterRecords) VerifyFilterRecords(ret);
+                ElectricVerifyTable(ret, FilterRecords);
             }
             return ret;
         }
@@ -204,9 +203,10 @@
         /// <summary>
         /// Loads each record into one scratch component by its ID and stores that component's
         /// ElectricVerify result in the status column; rows whose ID cannot be assigned keep an
-        /// empty status.
-        /// </summary>
-        private void ElectricVerifyTable(DataTable table) 
+        /// empty status. With filter set, rows verifying as ResultOkOptimal are removed; this runs
+        /// only on a freshly loaded table, so AcceptChanges has no user edits to commit.
+        /// </summary>
+        private void ElectricVerifyTable(DataTable table, bool filter)
         {
             if (DbComponent != null)
             {
@@ -219,36 +219,15 @@
                     ID = (int)row["ID"];
                     if (DbComponent.AssignElectric(dSet, ID, ecomp))
                     {
-                        row[FIELD_VERIFY] = ecomp.ElectricVerify();
-                    }
-                }
-                dSet.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Runs only on a freshly loaded table, so AcceptChanges here has no user edits to commit.
-        /// </summary>
-        private void VerifyFilterRecords(DataTable table)
-        {
-            if (DbComponent != null)
-            {
-                ElectricComponent ecomp = App.NewElectricComponentInstance(EComponent.GetType(), EComponent.GetOwner(), EComponent.GetInsertion());
-                DataSet dSet = DbComponent.GetDataSet(null, null, null);
-                int ID;
-                foreach (DataRow row in table.Rows)
-                {
-
-                    ID = (int)row["ID"];
-                    if (DbComponent.AssignElectric(dSet, ID, ecomp))
-                    {
+                        var result = ecomp.ElectricVerify();
+                        row[FIELD_VERIFY] = result;
                         // Delete marks the row as Deleted, which hides it, so only rows that do
                         // not verify as Valid stay in the grid; AcceptChanges below then drops
                         // them from the table, so saving the table does not delete them.
-                        if (ecomp.ElectricVerify() == VerifyResults.ResultOkOptimal) row.Delete();
+                        if (filter && result == VerifyResults.ResultOkOptimal) row.Delete();
                     }
                 }
-                table.AcceptChanges();
+                if (filter) table.AcceptChanges();
                 dSet.Clear();
             }
         }
